Several of the classic-level tests can pass while the behaviour they name is broken. The ski-doo-free props and screens are mostly checked only on their positive side. The switch to the other game is never shown to stay quiet short of x = 675. The end screen is never shown to wait for a key. The title screen is never shown to need a key at all. The landed body's rigidbody is unchecked after a rock contact. A stacked spawn would pass. The score check reads a text field that another field shares.

Each of these tests should pin down the contrast its name promises.

The file exercises the older level flow with a fake host: components are configured, activated, and then driven with Host.Frame, Frames and RunSeconds. Each test then reads scene loads, PlayerPrefs, transforms or component fields. Most tests are written as a before-and-after pair. The first test is the model: it moves the rider to x = 670, asserts that loads is empty, then moves it to 676 and asserts that exactly "ScoreScene" was loaded. Several of the other tests only keep the "after" half. That half alone cannot fail when the behaviour degrades in the obvious way, such as always firing or never distinguishing.

PassingX675LoadsTheOtherGame is the clearest case. It runs one frame, places the rider at 675.5, runs a frame and asserts that loads[0] is "firstPictureLevenjerz". A BackToLawinensprengung that loaded the other game on its first Update, wherever the rider stood, would pass this test unchanged. The name promises a threshold at 675, so I mirror the score-scene test. First the rider stands at 674.5, half a unit short, and loads must still be empty after a frame. Then it moves to 675.5 as before. Only one frame runs after crossing, so I can also compare loads against a one-element array instead of indexing [0]. That makes a double load in a single frame visible. It only tightens the check.

Take an input of 674.5. Under the present test that position is never visited, so a component that loads at any x passes. Under the new test, such a component already has "firstPictureLevenjerz" in loads at 674.5, and Assert.Empty fails. A component with the intended threshold leaves loads empty at 674.5 and yields exactly { "firstPictureLevenjerz" } at 675.5.

The end screen test has the same gap one step earlier. It adds Endscreen, runs a frame, then sets escape and only then asserts. A component that quit on its first frame regardless of keys would still satisfy every assertion, because escape is set right after. Both Host.QuitRequested and loads are already read in this test. Asserting that QuitRequested is false and loads is empty directly after the first, keyless frame pins down that the screen waits for input. I do not reorder the keys. Pressing return first would load a scene, and I would rather not rely on how the fake host treats the end screen after a load.

The title screen test holds space for the whole run. It shows that nothing loads before five seconds and that "Level 01" loads after. It never shows that a key is needed at all. A LoadLevel01 that simply loaded the level once five seconds had passed would pass it. I add a second test. It configures the title the same way, wiring lo and am, and runs 5.1 seconds with no key held, asserting that loads is empty. Then it sets space and runs one more frame, asserting that loads is exactly { "Level 01" }.

This also covers a key pressed only after the wait, which the existing test never does because its key is down from the start. I deliberately assert nothing about text.enabled or the animator flag in the keyless run. The existing test ties those to the moment the level loads, and I cannot say from these lines how they behave when no key comes.

Example for the title: with no key and 5.1 seconds elapsed, a timer-only implementation already has "Level 01" in loads, and the new Assert.Empty fails. The intended implementation has nothing in loads until space arrives, and then has exactly one entry after one frame. The original test stays as it is. Its loads[0] check runs over several frames with the key held, and it is not my concern here whether a held key loads more than once.

In the landed-body test, the rock contact is followed only by a check that the collider is still not a trigger. The body type is checked only after the ground contact. A triggerTrigger that made the body kinematic on any contact, and set isTrigger only for groundTag, would pass. Rigidbody2D starts as Dynamic, so after the untagged rock contact I assert that bodyType is still RigidbodyType2D.Dynamic. I extend the comment above it, because "leaves the body solid" now covers the body type as well. Host.Touch delivers contacts immediately, as the test's own comment says, so no extra frame is needed.

In RandomSpawn, the test counts five tagged skiers and checks that each x lies in [15, 600]. If the spawner drew a single position and stacked all five copies there, both assertions would still hold. Scattering along the slope is the point of the component, so I collect the x values into a HashSet<float> and assert that it holds more than one value. System.Collections.Generic is already imported for List, so no new using is needed. I considered LINQ's Distinct, but that would add an import for one line. I avoid asserting that all five are distinct. Random floats coinciding is vanishingly unlikely, but demanding only more than one distinct value keeps the check about the stacking failure without leaning harder on chance than needed. If RandomSpawn places skiers evenly rather than randomly, the check still passes, which is fine, since the failure it targets is one shared position.

The score-screen theory has a subtler weakness. myTextMesh01 and myTextMesh02 are set to the same TextMeshProUGUI, and the score is read back through myTextMesh02. Because they are one object, a DisplayEndscoreScript that wrote the score only into myTextMesh01 and never touched myTextMesh02 would still produce the score text on myTextMesh02. The check cannot tell which field received the score. Giving myTextMesh01 its own GameObject, just as the rating already gets one, makes the assertion on myTextMesh02 mean what its comment says.

I keep myTextMesh02 on the screen's own component and create the new object for myTextMesh01, and I rewrite the comment to explain why the three fields are now separate. I add no assertion about myTextMesh01's contents, since nothing here tells me what it should hold. The InlineData rows stay untouched: 4, 5 and 15 with their three rating strings.

For the score test with score 4: today the single shared component ends with "4" as long as the script's last write to either field is the score, whichever field that was. With separate objects, "4" has to arrive in myTextMesh02 itself, and the rating field still has to read " ... need some more practice.".

I leave the first score-scene test, the ski-doo test and the collectible test alone. The score-scene test already brackets its threshold. The ski-doo test's upper bound of 2.5 already shows the pushing stops. The collectible test pins both membership and identity of the chosen sprite, and demanding variety there would assume randomness that its name does not promise.

None of this touches production code or any name other files might rely on. The only new member is the added test method, which carries the [Fact] attribute and follows the naming and comment style of the others. Every new call apart from new HashSet<float>() already appears in the file in the same form: Make, Get, Input.Set, Host.RunSeconds, Host.Frame, Assert.Empty, Assert.Equal with an array, and new GameObject(...).AddComponent. No existing assertion is dropped or loosened. The one place where loads[0] becomes a full array comparison is stricter, and it runs exactly one frame after the trigger.

@@ -54,9 +54,11 @@
         PlayerPrefs.SetInt("Score", score);
         GameObject screen = Make("Score", typeof(TextMeshProUGUI), typeof(DisplayEndscoreScript));
         DisplayEndscoreScript display = Get<DisplayEndscoreScript>(screen);
-        // The first two text fields share one component, so the score is checked through
-        // myTextMesh02; the rating gets an object of its own so the two texts can be told apart.
-        display.myTextMesh01 = display.myTextMesh02 = Get<TextMeshProUGUI>(screen);
+        // Each text field gets an object of its own: the score read back from myTextMesh02 can
+        // then only have been written through myTextMesh02 and not through myTextMesh01, and the
+        // rating can be told apart from both.
+        display.myTextMesh01 = new GameObject("Label").AddComponent<TextMeshProUGUI>();
+        display.myTextMesh02 = Get<TextMeshProUGUI>(screen);
         display.myTextMesh03 = new GameObject("Rating").AddComponent<TextMeshProUGUI>();
         screen.SetActive(true);
         Host.Frame();
@@ -71,6 +73,9 @@
         // SetActive.
         new GameObject("End").AddComponent<Endscreen>();
         Host.Frame();
+        // With no key held the screen neither quits nor loads.
+        Assert.False(Host.QuitRequested);
+        Assert.Empty(loads);
         Input.Set("escape", true);
         Host.Frame();
         // Escape asks to quit but loads no scene; only return loads the first level.
@@ -103,15 +108,37 @@
     }
 
     [Fact]
+    public void TitleWaitsForAKeyEvenAfterFiveSeconds()
+    {
+        GameObject title = Make("Title", typeof(Text), typeof(Animator), typeof(LoadLevel01));
+        Get<LoadLevel01>(title).lo = Get<Text>(title);
+        Get<LoadLevel01>(title).am = Get<Animator>(title);
+        title.SetActive(true);
+        // No key is held, so passing the five seconds alone must not load anything.
+        Host.RunSeconds(5.1f);
+        Assert.Empty(loads);
+
+        // A key pressed only after the wait still starts the first level, once.
+        Input.Set("space", true);
+        Host.Frame();
+        Assert.Equal(new[] { "Level 01" }, loads);
+    }
+
+    [Fact]
     public void PassingX675LoadsTheOtherGame()
     {
         GameObject rider = new GameObject("Rider");
         rider.AddComponent<BackToLawinensprengung>();
         Host.Frame();
+        // Half a unit short of 675 the rider is still in this game.
+        rider.transform.position = new Vector3(674.5f, 0, 0);
+        Host.Frame();
+        Assert.Empty(loads);
+
         // Half a unit past 675 is enough to switch to the other game.
         rider.transform.position = new Vector3(675.5f, 0, 0);
         Host.Frame();
-        Assert.Equal("firstPictureLevenjerz", loads[0]);
+        Assert.Equal(new[] { "firstPictureLevenjerz" }, loads);
     }
 
     [Fact]
@@ -148,6 +175,14 @@
         // frame.
         Assert.Equal(5, skiers.Length);
         Assert.All(skiers, s => Assert.InRange(s.transform.position.x, 15, 600));
+        // The skiers are spread along the slope; five copies stacked on a single x would mean one
+        // position was drawn for all of them.
+        HashSet<float> xs = new HashSet<float>();
+        foreach (GameObject s in skiers)
+        {
+            xs.Add(s.transform.position.x);
+        }
+        Assert.True(xs.Count > 1);
     }
 
     [Fact]
@@ -164,8 +199,9 @@
         // extra frame.
         Host.Frame();
         Host.Touch(Get<CircleCollider2D>(body), Get<BoxCollider2D>(rock));
-        // A contact with an untagged collider leaves the body solid.
+        // A contact with an untagged collider leaves the body solid and its rigidbody dynamic.
         Assert.False(Get<CircleCollider2D>(body).isTrigger);
+        Assert.Equal(RigidbodyType2D.Dynamic, Get<Rigidbody2D>(body).bodyType);
         Host.Touch(Get<CircleCollider2D>(body), Get<BoxCollider2D>(ground));
         // Only a groundTag contact makes the collider a trigger and the body kinematic.
         Assert.True(Get<CircleCollider2D>(body).isTrigger);
